Each photo size here is described by two separate flags, one Sef and one Lef. Nothing answers the simpler question of whether a size is supported at all, how many sizes are, or whether any is. Callers have to combine fourteen flags by hand, and forgetting half of a pair silently hides a supported size. Please let callers ask, for each of the seven sizes, whether it is supported in either form, and also how many sizes are supported and whether there are any. The existing flags must keep behaving as they do, and nothing extra should appear in serialized data.

The class holds fourteen independent booleans that form seven pairs: L, E, 13x18, 10x15, 9x13, Standard and R2, each with a Sef and a Lef flag. The header says plainly that nothing links the two flags of a pair, so either, both or neither may be true. As storage that is fine. As something to ask questions of, it is awkward, because the most natural question concerns the size and the data only answers for half a size at a time.

The comment beside R2Sef admits the gap outright: no property reports how many flags are true, so callers must check each one. Anyone who wants to know whether 10x15 can be used at all has to write Size10x15Sef || Size10x15Lef. Anyone who wants to know whether there is any photo size to offer has to write out all fourteen names. The compiler does not help if one is missed, and the result is wrong only for a device that happens to set just that flag.

I want the answer to live where the pairs are defined. For every pair I add one query that returns the logical or of its two flags: IsLSupported, IsESupported, IsSize13x18Supported, IsSize10x15Supported, IsSize9x13Supported, IsStandardSupported and IsR2Supported. On top of those, GetSupportedSizeCount says how many of the seven pairs have at least one flag set, and IsAnySizeSupported says whether that number is above zero.

The count is of sizes, not of flags. The old comment talks about flags, so this deserves a deliberate choice. A flag total would be hard to use: 2 could mean one size in both forms or two sizes in one form each. Counting pairs gives a number that matches what somebody would list on a screen, and its range is clear, from 0 to 7. A caller that cares about the individual form still has the original flags.

Take an instance where Lsef is true, Size10x15Sef and Size10x15Lef are both true, and everything else is false. Today a caller reads three true values and must work out for itself that they describe two sizes. With the new queries, IsLSupported returns true, IsSize10x15Supported returns true, IsESupported returns false, GetSupportedSizeCount returns 2 and IsAnySizeSupported returns true. The three true flags still read as true.

The case most likely to go wrong in hand-written checks is a size with only its Lef flag set. Suppose R2Lef is true and nothing else is. A caller that tests R2Sef alone concludes that R2 is unavailable. IsR2Supported returns true there, because it looks at both fields, and the count is 1. At the other end, a new instance has every flag false, so each of the seven queries returns false, the count is 0 and IsAnySizeSupported returns false.

I make these methods rather than read-only properties. This is a plain data holder in an API library, so instances are probably filled from, or written to, a serialized form by something that walks public properties. A computed property could then turn up as an additional member in the output. Methods are normally ignored by such serializers, so the shape of the data stays at the fourteen flags. Which serializer is used still has to be checked, but methods are the safe choice either way.

Another possibility is a single query that takes the size as an argument, through an enum or a string. An enum would introduce a second public list of the seven sizes that has to be kept in step with the property names, and a string would bring in the question of what to do with an unknown one. Separate methods named after the existing properties have neither problem, and the class already spells everything out one size at a time.

I also leave out anything that sets both flags of a pair together. It would be a different feature with a different risk, since the setters store exactly what they are given and touch nothing else. The new methods only read. Nobody who assigns a flag today sees a different result, and there is no new state that could drift away from the flags.

For the same reason the count is worked out on every call rather than kept in a field. The flags can be changed at any time through their setters, so a stored total would need every setter to maintain it. Seven short checks cost nothing worth saving. IsAnySizeSupported is defined through the count and the count through the per-size queries, so the rule for what makes a size supported is written once per pair and cannot disagree between methods.

Each per-size query belongs near the flags it reads. L and E sit together after Elef, because those four short-named flags are all declared before the 13x18 pair begins, and every later query follows its own Lef property. The two summary methods are about the whole object, so they go into a region of their own at the end of the class.

Two comments need attention. The remark beside R2Sef that callers must check each flag stops being true, so it has to point to the count and say when looking at the single flags is still necessary, namely when the caller needs to know which of the two is set. The header also gains three sentences on the queries. Its existing statement that nothing links the two flags of a pair remains correct, since reading them together does not tie them together.

Compatibility is simple. The scan size information class creates this object with the parameterless constructor and exposes it through its PhoteSize property, and both uses carry on unchanged. Only new public members appear, with names that do not collide with any flag. Code elsewhere that already combines the flags by hand keeps working and can move over whenever convenient.

A test should pin down each pair separately, since a copied line that reads the wrong field is the realistic mistake here. For each of the fourteen flags, I would set only that flag on a fresh instance and expect its own size query to be true, the other six to be false, the count to be 1 and IsAnySizeSupported to be true. Beyond that, both flags of one pair should still give 1, all fourteen should give 7, a new instance should give 0, and clearing a flag after a call should show up in the next one.

@@ -2,7 +2,10 @@
  * Holds fourteen independent flags, named as seven Sef and Lef pairs: L, E, 13x18, 10x15, 9x13,
  * Standard and R2. Each flag has a plain get and set property with no validation. Nothing links
  * the two flags of a pair, so either, both or neither may be true. A new instance reports every
- * flag as false until a caller sets the ones it wants.
+ * flag as false until a caller sets the ones it wants. Query methods tell, for each pair, whether
+ * at least one of its flags is set, and how many of the seven pairs have one set. They only read
+ * the flags and work out the answer on every call. They are methods, not properties, so that they
+ * do not look like additional data members.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
@@ -125,6 +128,24 @@
         }
 
         /// <summary>
+        /// Whether the L size is supported, as "Lsef", "Llef" or both
+        /// </summary>
+        /// <returns>true if at least one of the two flags is set</returns>
+        public bool IsLSupported()
+        {
+            return this.m_Lsef || this.m_Llef;
+        }
+
+        /// <summary>
+        /// Whether the E size is supported, as "Esef", "Elef" or both
+        /// </summary>
+        /// <returns>true if at least one of the two flags is set</returns>
+        public bool IsESupported()
+        {
+            return this.m_Esef || this.m_Elef;
+        }
+
+        /// <summary>
         /// "Size13x18Sef" value
         /// </summary>
         public bool Size13x18Sef
@@ -157,6 +178,15 @@
         }
 
         /// <summary>
+        /// Whether the 13x18 size is supported, as "Size13x18Sef", "Size13x18Lef" or both
+        /// </summary>
+        /// <returns>true if at least one of the two flags is set</returns>
+        public bool IsSize13x18Supported()
+        {
+            return this.m_Size13x18Sef || this.m_Size13x18Lef;
+        }
+
+        /// <summary>
         /// "Size10x15Sef" value
         /// </summary>
         public bool Size10x15Sef
@@ -187,6 +217,15 @@
         }
 
         /// <summary>
+        /// Whether the 10x15 size is supported, as "Size10x15Sef", "Size10x15Lef" or both
+        /// </summary>
+        /// <returns>true if at least one of the two flags is set</returns>
+        public bool IsSize10x15Supported()
+        {
+            return this.m_Size10x15Sef || this.m_Size10x15Lef;
+        }
+
+        /// <summary>
         /// "Size9x13Sef" value
         /// </summary>
         public bool Size9x13Sef
@@ -214,6 +253,15 @@
             {
                 this.m_Size9x13Lef = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the 9x13 size is supported, as "Size9x13Sef", "Size9x13Lef" or both
+        /// </summary>
+        /// <returns>true if at least one of the two flags is set</returns>
+        public bool IsSize9x13Supported()
+        {
+            return this.m_Size9x13Sef || this.m_Size9x13Lef;
         }
 
         /// <summary>
@@ -249,6 +297,15 @@
         }
 
         /// <summary>
+        /// Whether the Standard size is supported, as "StandardSef", "StandardLef" or both
+        /// </summary>
+        /// <returns>true if at least one of the two flags is set</returns>
+        public bool IsStandardSupported()
+        {
+            return this.m_StandardSef || this.m_StandardLef;
+        }
+
+        /// <summary>
         /// "R2Sef" value
         /// </summary>
         public bool R2Sef
@@ -257,8 +314,9 @@
             {
                 return this.m_R2Sef;
             }
-            // R2Sef and R2Lef are the last pair. No property reports how many flags are true, so
-            // callers must check each one.
+            // R2Sef and R2Lef are the last pair. GetSupportedSizeCount reports how many pairs have
+            // a flag set; a caller that needs to know which flag of a pair it is must still check
+            // each one.
             set
             {
                 this.m_R2Sef = value;
@@ -278,6 +336,67 @@
             {
                 this.m_R2Lef = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the R2 size is supported, as "R2Sef", "R2Lef" or both
+        /// </summary>
+        /// <returns>true if at least one of the two flags is set</returns>
+        public bool IsR2Supported()
+        {
+            return this.m_R2Sef || this.m_R2Lef;
+        }
+        #endregion
+
+        #region "Summary methods"
+        /// <summary>
+        /// Number of sizes that are supported
+        /// </summary>
+        /// <returns>A value from 0 to 7</returns>
+        public int GetSupportedSizeCount()
+        {
+            // Sizes are counted, not flags: a pair with both flags set still adds one.
+            int count = 0;
+
+            if (this.IsLSupported())
+            {
+                count++;
+            }
+            if (this.IsESupported())
+            {
+                count++;
+            }
+            if (this.IsSize13x18Supported())
+            {
+                count++;
+            }
+            if (this.IsSize10x15Supported())
+            {
+                count++;
+            }
+            if (this.IsSize9x13Supported())
+            {
+                count++;
+            }
+            if (this.IsStandardSupported())
+            {
+                count++;
+            }
+            if (this.IsR2Supported())
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Whether at least one size is supported
+        /// </summary>
+        /// <returns>true if any of the fourteen flags is set</returns>
+        public bool IsAnySizeSupported()
+        {
+            return this.GetSupportedSizeCount() > 0;
         }
         #endregion
     }
